The plugin's rules for naming block files in the Blocks folder are written out inline more than once. The "code plus .dwg" path is built in two places, and the variant-name test is buried in a dense lambda. Keep each rule in one place without changing which files are found or loaded.

Two methods build the path to a block's DWG file by hand. `BlockFileExists` combines the Blocks directory with the trimmed code and ".dwg". `EnsureBlockDefinitionAs` does the same with the output of `GetDefinitionCode`. The rule is the same in both, but it is spelled out twice, so any change to the naming convention has to be repeated. The test that decides whether a file name is a variant of a code is a four-part condition inside the `Where` of `FindVariantNames`. There it indexes `n[bare.Length]` twice and relies on short-circuit order to stay in bounds. The doc comment above the method describes the rule, but the code does not read like it.

I want one private helper that turns a file base name into its full path in the Blocks folder, and one private predicate that states the variant rule. Both callers keep deciding which base name to pass. `BlockFileExists` still passes `code.Trim()` and `EnsureBlockDefinitionAs` still passes `GetDefinitionCode(code)`, so neither changes what it resolves. I could make the path helper do the trimming or the definition-code lookup itself, but the two callers differ exactly there. Folding either step in would quietly change one of them. The public surface stays as it is: `GetBlocksDirectory` and the other members that other services call keep their names and signatures.

The predicate must stay equivalent to the old condition. The name must be longer than the code and must start with it, ignoring case. The next character must be neither a digit nor a dot. Checking the length and the prefix first, then reading the next character once, keeps the index in bounds just as before. The predicate returns only a bool, so the ordering and the `GetFiles` pattern stay untouched.

As examples: with code "3.2" and files "3.2a.dwg", "3.24.dwg" and "3.2.1.dwg", only "3.2a" qualifies before and after the change. `GetVariantCodes("3.24")` still yields just "3.24" when no suffixed file exists. `BlockFileExists(" 2.1 ")` still checks `Blocks\2.1.dwg`. The existing tests for "3.24" and for `EnsureBlockDefinition(db, "2.1")` should keep passing unchanged. A further case worth pinning is a code followed by a letter suffix next to one followed by a dot.

@@ -21,7 +21,13 @@
 
         public static bool BlockFileExists(string code)
         {
-            return !string.IsNullOrWhiteSpace(code) && File.Exists(Path.Combine(GetBlocksDirectory(), code.Trim() + ".dwg"));
+            return !string.IsNullOrWhiteSpace(code) && File.Exists(GetBlockFilePath(code.Trim()));
+        }
+
+        /// <summary>Path of the DWG file <c>&lt;fileName&gt;.dwg</c> in the Blocks folder.</summary>
+        private static string GetBlockFilePath(string fileName)
+        {
+            return Path.Combine(GetBlocksDirectory(), fileName + ".dwg");
         }
 
         /// <summary>
@@ -36,9 +42,17 @@
             string bare = code.Trim();
             return Directory.GetFiles(dir, bare + "*.dwg")
                 .Select(Path.GetFileNameWithoutExtension)
-                .Where(n => n.Length > bare.Length && n.StartsWith(bare, StringComparison.OrdinalIgnoreCase)
-                    && !char.IsDigit(n[bare.Length]) && n[bare.Length] != '.')
+                .Where(n => IsVariantName(n, bare))
                 .OrderBy(n => n, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>True when <paramref name="name"/> is <paramref name="bareCode"/> followed by a suffix starting with neither a digit nor a dot.</summary>
+        private static bool IsVariantName(string name, string bareCode)
+        {
+            if (name.Length <= bareCode.Length || !name.StartsWith(bareCode, StringComparison.OrdinalIgnoreCase))
+                return false;
+            char next = name[bareCode.Length];
+            return !char.IsDigit(next) && next != '.';
         }
 
         public static bool HasVariants(string code)
@@ -84,7 +98,7 @@
         {
             if (db == null || string.IsNullOrWhiteSpace(code) || string.IsNullOrWhiteSpace(blockName)) return false;
             if (!GetBlockDefinitionId(db, blockName).IsNull) return true;
-            return EnsureBlockDefinitionFromFileAs(db, Path.Combine(GetBlocksDirectory(), GetDefinitionCode(code) + ".dwg"), blockName);
+            return EnsureBlockDefinitionFromFileAs(db, GetBlockFilePath(GetDefinitionCode(code)), blockName);
         }
 
         /// <summary>Loads the drawing at <paramref name="dwgPath"/> into <paramref name="db"/> as block <paramref name="blockName"/>.</summary>
